The variant iterator of a job can only be walked forward. Once it has moved on, a caller has no way to step back to the variant before, and there is no way to start from the last variant and work towards the first. Callers who want the newest entries first, or who overshoot by one, have to start the whole pass again. Please let the iterator be walked backward as well, still opening each variant only when it is asked for. Existing forward walks must give exactly the results they give today.

The iterator keeps an array of variant codes, poleKoduChild, and a position, iAktualniIndex. Next raises the position by one and opens the variant whose code lies there, or returns null when the position is outside the array. Nothing here lowers the position by a step; the only other movements I see are the jump to 0 in Reset and the jump back to -1 when no codes come back. So a caller standing on the third variant who wants the second again has no direct step for it.

The missing piece is small, because the state needed for a backward walk already exists. What is needed is a starting point at the far end and a step down. I name them Last and Previous, in line with the English member names Next and CurrentItem. Last reads the codes from the job again, so a backward pass starts from the current list of variants, and then opens only the final one. Previous lowers the position and opens only the variant it lands on. That keeps the rule in the class summary that each variant is opened only on request.

One thing in Next gets in the way. Today it adds one to the index unconditionally, even when it is already past the end. Take a job with codes 11, 12 and 13 and the position on 13, index 2. One Next gives index 3 and null, a second gives index 4 and null again. With a plain step down added on top of that, Previous from index 4 would arrive at 3, which is still outside the array, and reading the code there would throw. The caller's first step back would depend on how often they had called Next in vain.

I therefore let Next stop one place past the last code. With the same three codes, the index goes to 3 and stays there however many times Next is called, and every such call still returns null. Previous then lands on index 2 and opens the variant with code 13. Within the array Next moves and returns just as before, so a forward walk cannot tell the difference. When there is no array at all, Next leaves the index alone and returns null, which is also what the caller gets today.

The lower end mirrors this. Previous stops at -1, one place before the first code, and returns null there. From code 11 at index 0, one Previous gives -1 and null, another gives the same, and a following Next goes to index 0 and opens 11 again. The value -1 already serves as the resting position when no codes were obtained, and the comment beside it says IsDone is false there. Despite its name, IsDone is true while the index lies inside the array, so the same loop condition serves both directions.

Last also has to handle a job without variants. Whether the job answers with null or with an empty array, I set the index to -1 and return null, so neither case reaches an array access. I considered a constructor flag that reverses the order instead, but then Next would mean different things on different instances, and a caller still could not turn around halfway. Two separate members leave the present ones with a single meaning.

I leave IIterator as it is, since other classes probably implement it and would all have to follow. The new members are thus available only to code holding the concrete class. CZakazka creates a CIteratorZakazka and calls Reset on it, and that use is untouched. Three comments become incomplete and need mending: the ones on index -1, on when CurrentItem returns null, and on when the count is 0, because Last now loads codes too.

A test should use three codes and check that Last followed by Previous yields 13, 12, 11 and then null, with CurrentItem null at that point. It should also call Next several times past the end and expect the first Previous to give 13, then go before the start and expect Next to give 11. An empty and a null code list should both make Last return null with a count of 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Iterates over the variant codes of one job; each variant is opened only when it is asked
     /// for, so every call returns an object freshly obtained from the manager.
+    /// The walk goes forward with Reset and Next, or backward with Last and Previous; the
+    /// direction may be changed at any point.
     /// </summary>
     public class CIteratorZakazka : RemotingObject, IIterator
     {
@@ -54,7 +56,7 @@
                 //nastavuji aktuální index zpìt na inicializaèní hodnotu
                 iAktualniIndex = -1;
                 // Index -1 makes CurrentItem return null and IsDone false until the next
-                // successful Reset.
+                // successful Reset or Last.
                 return null;
             }
                 
@@ -64,10 +66,45 @@
         public IPrvek Next()
         {
             //zvednutí aktuálního indexu o jedna
-            iAktualniIndex = iAktualniIndex + 1;
+            // The index stops one place past the last code, so that Previous called from there
+            // returns the last variant.
+            if (poleKoduChild != null && iAktualniIndex < poleKoduChild.Length)
+                iAktualniIndex = iAktualniIndex + 1;
 
             //pokud je index menší než poèet prvkù, pak se vrací prvek
             if (poleKoduChild != null && iAktualniIndex < poleKoduChild.Length)
+                return modulAspeServer.modulAspeSpravce.AspeAspe.OtevriVariantu(poleKoduChild[iAktualniIndex]);
+            else
+                return null;
+        }
+
+        // Moves to the last variant and returns it; the starting point of a backward walk.
+        public IPrvek Last()
+        {
+            // Codes are read again here, so the walk starts from the current list of variants.
+            poleKoduChild = _zak.VratKodyVariant();
+            if (poleKoduChild != null && poleKoduChild.Length > 0)
+            {
+                iAktualniIndex = poleKoduChild.Length - 1;
+                return modulAspeServer.modulAspeSpravce.AspeAspe.OtevriVariantu(poleKoduChild[iAktualniIndex]);
+            }
+            else
+            {
+                // The job has no variants, so there is no position to stand on.
+                iAktualniIndex = -1;
+                return null;
+            }
+        }
+
+        // Moves one variant back and returns it, or null when there is none before.
+        public IPrvek Previous()
+        {
+            // The index stops at -1, one place before the first code, so that Next called from
+            // there returns the first variant.
+            if (iAktualniIndex > -1)
+                iAktualniIndex = iAktualniIndex - 1;
+
+            if (poleKoduChild != null && iAktualniIndex > -1)
                 return modulAspeServer.modulAspeSpravce.AspeAspe.OtevriVariantu(poleKoduChild[iAktualniIndex]);
             else
                 return null;
@@ -77,7 +114,7 @@
         public IPrvek CurrentItem()
         {
             // IsDone is true only while the index lies inside the array, so this guards the array
-            // access; after Next runs past the end, null is returned.
+            // access; after Next runs past the end or Previous before the start, null is returned.
             if (poleKoduChild != null &&  poleKoduChild.Length > 0 && IsDone())
                 return modulAspeServer.modulAspeSpravce.AspeAspe.OtevriVariantu(poleKoduChild[iAktualniIndex]);
             else
@@ -89,7 +126,7 @@
         {
             get
             {
-                // Before the first Reset, or when the job returned no codes, the count is 0.
+                // Before the first Reset or Last, or when the job returned no codes, the count is 0.
                 if (poleKoduChild != null)
                     return poleKoduChild.Length;
                 else
